Leaving the monster form does not put item pulling back the way it was. The exit logic assumes that any pull with a short limit came from an item with the normal range, so a pull wider than the monster radius is shrunk to the default range when the form ends. The exit logic can also start a new pull from leftover timer values when no pull is running at all. On exit, the form should end only a pull it started itself and give a pull it widened back its own radius. Any pull it never touched should be left alone.

The monster form takes over item pulling while it is active. On each update, once the transform animation is over, OnUpdate makes sure a pull exists. If none is running, it starts one with a 9999-second limit and m_ItemCollectDist as the radius. If a pull is running with a smaller radius than m_ItemCollectDist, it re-adds that pull with its remaining time, ItemGravitateLimitTime minus ItemGravitateTime, and the monster radius. The form is only supposed to borrow the pull, so everything depends on how OnChangeTransform gives it back.

OnChangeTransform works this out afterwards from a single number. If ItemGravitateLimitTime is above 1000 it assumes the pull is the form's own and calls EndItemGravitate. Otherwise it takes the remaining time and calls AddItemGravitate with GameDefines.Instance.GRAVITATE_RANGE. That else branch covers several different situations and treats them all alike.

The first is a pull wider than the monster radius. OnUpdate never touches it, because ItemGravitateDist is not smaller than m_ItemCollectDist. On exit, though, its limit is under 1000, so it is re-added at GRAVITATE_RANGE and shrinks. Suppose m_ItemCollectDist is 5 and an item pull with radius 8 and a 10-second limit is running. After 4 seconds the form ends. Today that call is AddItemGravitate(6, GRAVITATE_RANGE), so the player loses a range the form never granted.

The second is a narrower pull that the form widened. Its original radius is never recorded, and GRAVITATE_RANGE is simply assumed on the way back. If the original radius was 3, limit 10, elapsed 4, the form widens it to 5 with 6 seconds left. If the form ends 2 seconds later, today's code restores it as AddItemGravitate(4, GRAVITATE_RANGE) instead of 4 seconds at radius 3.

The third is no pull at all. OnUpdate returns early while PlayerFSM.Instance.IsTransform is true and before mInitialized is set. The form can therefore be left before it ever started its own pull, or its pull may have been ended elsewhere. The exit code still computes a remaining time from whatever limit and elapsed values are left over and calls AddItemGravitate with them, which can start a pull nobody asked for.

The root cause is that the form does not remember what it did to the pull, and the 1000-second threshold is only a guess at that. I want the form to record its own actions. Two private flags will do it: one for "this form started the current pull" and one for "this form widened the current pull". A float holds the radius the pull had before it was widened. Initialize clears all three, next to where it already sets m_ItemCollectDist, so a reused form instance does not carry over state from its last use.

OnUpdate sets these flags at the two points where it already acts. Starting its own pull sets the owned flag and clears the widened one. Widening a pull clears owned, sets widened and stores the current ItemGravitateDist before calling AddItemGravitate, which is the only moment that value is still the original. The sequence of cases then works out naturally. If the form's own pull is replaced by a narrower item pull, the widen branch fires on the next frame, and the item's radius becomes the one to restore. If a widened pull runs out, IsItemGravitate turns false and the form starts its own, so the flags move to owned. If a later item pull replaces a widened one, the stored radius is overwritten with the new one.

One more case needs a check. A pull wider than the monster radius can replace the form's own pull. The widen branch does not fire then, and the owned flag would stay set, so exit would end a pull that came from an item. So OnUpdate first checks whether a running pull's ItemGravitateDist is above m_ItemCollectDist and, if so, clears both flags, since that pull is not the form's to end or restore. An equal radius does not trigger this, so the form's own pull at exactly m_ItemCollectDist keeps its flag.

I considered keeping the 1000-second test and only replacing GRAVITATE_RANGE with a stored radius. That would still shrink wider pulls and still start phantom pulls, because the test cannot tell "untouched" from "widened". Reading the pull's current state on exit cannot answer who changed it; only a record kept at the moment of change can. The 9999 literal becomes a named constant so the limit the form gives its own pull is stated once, and nothing depends on comparing against a threshold any more.

The exit handling moves into a small private method that OnChangeTransform calls where the old branch stood. If no pull is active it does nothing except clear the flags. If the form owns the pull it calls EndItemGravitate, as today. If the form widened it, it re-adds the remaining time with the stored radius. Otherwise it leaves the pull alone. The flags are cleared in every case. The collider, sound and dash-effect handling in OnChangeTransform stays as it is. The file header and the comment beside the 9999 pull describe the old threshold and the "normal range" hand-back, so both need rewording.

With the new code, the radius-8 example leaves the pull at radius 8 with its own timer, and the radius-3 example comes back as AddItemGravitate(4, 3). A form left during its opening animation, with no pull running, leaves no pull behind. The common case, where the form starts its own pull and later ends it, behaves exactly as before. A widened pull that originally had GRAVITATE_RANGE also comes back exactly as before, because that is the radius stored. GRAVITATE_RANGE is no longer read in this class, which is fine because the stored radius replaces it. Nothing changes for TransTime or AddTransformTime, which other code reads and calls on this form.

A test should pin down four exits. After the form's own pull, exit ends the pull. After widening a pull of radius 3, exit restores radius 3 with the remaining time. A pull wider than the monster radius is neither ended nor resized on exit. With no active pull at exit, no pull starts. A fifth case covers an item pull replacing the form's own pull mid-form, which should be restored to the item's radius rather than ended.

@@ -3,7 +3,8 @@
  * trigger, clears the jump flags, sets the item-pull radius and loads the transform time. OnUpdate
  * does nothing until that has finished; afterwards it counts the time down while play is active
  * and sends DO_RESET_TRANSFORM once it drops below zero. OnChangeTransform leaves the form: it
- * restores the collider and hands item pulling back to the normal range. Enemy contacts knock
+ * restores the collider, ends an item pull the form started itself and gives a pull it widened
+ * back its own radius, leaving any other pull untouched. Enemy contacts knock
  * enemies away and damage them, long-range attacks are enqueued, and gimmick balls and objects are
  * broken.
  */
@@ -34,6 +35,18 @@
 
     // アイテム回収距離
     private float m_ItemCollectDist = 5.0f;
+
+    // 自前の引き寄せの制限時間
+    private const float OWN_GRAVITATE_TIME = 9999f;
+
+    // 自前で引き寄せを開始したか
+    private bool mGravitateOwned = false;
+
+    // 既存の引き寄せ範囲を広げたか
+    private bool mGravitateWidened = false;
+
+    // 広げる前の引き寄せ範囲
+    private float mGravitateOrgDist = 0f;
 
     // カメラをリセットするか
     private bool mCameraReset = true;
@@ -98,6 +111,11 @@
         // アイテム回収距離
         m_ItemCollectDist = GameDefines.Instance.MONSTER_CHOPPER_ITEMGRAV_RADIUS;
 
+        // 引き寄せの状態初期化
+        mGravitateOwned = false;
+        mGravitateWidened = false;
+        mGravitateOrgDist = 0f;
+
         // 変身独自の変数初期化
         m_TransTime = 0;
         // AddTransformTime adds to m_TransTime rather than assigning it, so the zeroing above
@@ -180,13 +198,23 @@
 
         if (PlayerFSM.Instance.IsTransform == false)
         {
+            // 広い引き寄せに置き換わった
+            if (Player.Instance.IsItemGravitate && m_ItemCollectDist < Player.Instance.ItemGravitateDist)
+            {
+                // A pull wider than the monster radius is not this form's doing, so it is
+                // neither ended nor resized when the form ends.
+                mGravitateOwned = false;
+                mGravitateWidened = false;
+            }
+
             // 初期距離設定
             if (Player.Instance.IsItemGravitate == false)
             {
-                // If no pull is active, one starts with a 9999-second limit and the monster
-                // radius. OnChangeTransform recognises that long limit through its 1000-second
-                // test.
-                Player.Instance.AddItemGravitate(9999f, m_ItemCollectDist);
+                // If no pull is active, one starts with the long OWN_GRAVITATE_TIME limit and the
+                // monster radius, and the form records that it owns it so OnChangeTransform ends it.
+                Player.Instance.AddItemGravitate(OWN_GRAVITATE_TIME, m_ItemCollectDist);
+                mGravitateOwned = true;
+                mGravitateWidened = false;
             }
 
             // 引き寄せ継続
@@ -194,8 +222,11 @@
             {
                 // If a weaker pull is active, it keeps its remaining time but gets the monster
                 // radius. Example: a limit of 10 with 4 elapsed gives restTime 6 at
-                // m_ItemCollectDist.
+                // m_ItemCollectDist. Its own radius is kept so OnChangeTransform can give it back.
                 float restTime = Player.Instance.ItemGravitateLimitTime - Player.Instance.ItemGravitateTime;
+                mGravitateOwned = false;
+                mGravitateWidened = true;
+                mGravitateOrgDist = Player.Instance.ItemGravitateDist;
                 Player.Instance.AddItemGravitate(restTime, m_ItemCollectDist);
             }
         }
@@ -311,16 +342,7 @@
         EffectManager.Instance.DestroyMonsterDashEffect();
 
         // アイテム回収エフェクトを元に戻す
-        if (1000f < Player.Instance.ItemGravitateLimitTime)
-        {
-            Player.Instance.EndItemGravitate();
-        }
-        else
-        {
-            float restTime = Player.Instance.ItemGravitateLimitTime - Player.Instance.ItemGravitateTime;
-            float range = GameDefines.Instance.GRAVITATE_RANGE;
-            Player.Instance.AddItemGravitate(restTime, range);
-        }
+        this.RestoreItemGravitate();
     }
 
     //----------------------------------------------------------------------
@@ -465,6 +487,33 @@
 
     //----------------------------------------------------------------------
     /// <summary>
+    /// 引き寄せを変身前の状態に戻す
+    /// </summary>
+    //----------------------------------------------------------------------
+    private void RestoreItemGravitate(){
+        // Only a pull that this form started or widened is changed; a pull it never touched is
+        // left as it is, and no pull is started when none is active.
+        if(Player.Instance.IsItemGravitate == false){
+            mGravitateOwned = false;
+            mGravitateWidened = false;
+            return;
+        }
+
+        if(mGravitateOwned){
+            // 自前の引き寄せは終了
+            Player.Instance.EndItemGravitate();
+        }else if(mGravitateWidened){
+            // 残り時間はそのままで元の範囲に戻す
+            float restTime = Player.Instance.ItemGravitateLimitTime - Player.Instance.ItemGravitateTime;
+            Player.Instance.AddItemGravitate(restTime, mGravitateOrgDist);
+        }
+
+        mGravitateOwned = false;
+        mGravitateWidened = false;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
     /// 変身時間の加算
     /// </summary>
     //----------------------------------------------------------------------
